A stored-value card carries a start date and an end date, but the entity offers no way to ask whether the card is in its validity period on a given day. Each caller has to unwrap both dates and compare them itself, which goes wrong easily when the end date has no time part or a date is missing. Let a card answer that question for any day, counting both the first and last day, and never treating a card without both dates as valid. Also allow a table of cards to be loaded keeping only those valid on a chosen day. Existing loading must stay as it is.

Bdate and Edate are plain nullable dates on the entity, with nothing saying how they are to be read together. The entity stores the period and leaves its meaning to whoever uses it. The order-building service already takes Bdate.Value and Edate.Value out of a card for itself, so the interpretation probably ends up spread among callers. The list loader has the same gap: it adds one entity for every row and returns them all, so a caller who wants only usable cards has to filter afterwards with its own comparison.

The obvious comparison is where mistakes creep in. Take a card with Bdate 2024-03-01 00:00 and Edate 2024-03-31 00:00, checked at 2024-03-31 18:30. Today a caller who compares the moment directly with Edate.Value finds that 18:30 is later than midnight and rejects the card for nearly the whole of its last day. With IsValidOn, both ends and the argument are cut to their calendar day, so 31 March is compared with 31 March and the answer is true. On 1 April it is false, and on 29 February it is false as well.

Cutting to the day is also safe if some cards store the end as 23:59:59, because that value falls on the same day. The one convention it would misread is an end stored as midnight of the first day after the period, which would give the card an extra day. I think the inclusive reading is the natural one for a card, but it still has to be checked against how the dates are written when a card is sold. I state the inclusive rule on the properties themselves so that it is not left to be guessed again.

Missing dates need a deliberate choice. Reading a null as an open end is tempting, but then an entity with nothing filled in would count as valid on every day, and that is a poor answer for a card that holds money. Existing code that calls .Value on both dates already depends on them being present. So I return false when either one is null, rather than throwing, which lets a single incomplete row be passed over while a list is being filtered. This relies on the converter yielding null for a database null, which it probably does given the nullable properties, but it deserves a check.

I make this a method taking a date, not a read-only property based on the current time. The caller may be asking about a future visit or using the database clock, and a hidden DateTime.Now would take that choice away and make the rule awkward to test. A method also adds no new property to an entity whose property names correspond to columns, so anything that reflects over its properties sees the same set as before.

For tables I add a GetList overload that takes the day, builds the list through the existing GetList and keeps the entities for which IsValidOn is true. Suppose a table holds three rows: one ending 2024-02-29, the March card above, and one with no Edate. GetList with only the table returns three entities, and it continues to do so. With 2024-03-31 as the second argument it returns just the March card. FindAll preserves order, so the result follows the order of the full list. Since the overload differs in its number of arguments, present calls still bind to the method they use now.

I keep the rule strictly to the period. The entity also has State, and the manager writes Enabled and DeletionStateCode, but nothing here tells me which of their values should bar a card. Folding them in would be guesswork, so the comment on the method says that they are not consulted, and a caller who cares about them must still test them.

Tests should pin the two boundary days, including a late hour on the last day, and the days just before and just after. They should cover a null Bdate, a null Edate and an entity with neither, all giving false. For the overload, a mixed table should return only the matching cards in their original order, and the one-argument GetList should still return every row.

@@ -5,6 +5,8 @@
  * constructors, GetSingle and GetList all pass through GetFrom. tVIPMemberCardManager writes
  * entities back using the same Field names, so a new column must be added as a Field string, a
  * property, an assignment in both GetFrom overloads and a line in the manager's SetEntity.
+ * IsValidOn holds the one rule for reading Bdate and Edate as a validity period, and the GetList
+ * overload that takes a day filters by it.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +254,14 @@
 
         public decimal? AllGivemoney { get; set; }
 
+        /// <summary>
+        /// 有效期开始日期，当天即有效
+        /// </summary>
         public DateTime? Bdate { get; set; }
 
+        /// <summary>
+        /// 有效期结束日期，当天仍有效
+        /// </summary>
         public DateTime? Edate { get; set; }
 
         public string Idname { get; set; }
@@ -275,6 +283,22 @@
         public int? Vn { get; set; }
 
         public int? State { get; set; }
+
+        /// <summary>
+        /// 判断指定日期是否在有效期内（含首尾两天）
+        /// Compares whole calendar days, so the time parts of date, Bdate and Edate do not matter.
+        /// A card missing either date is never valid. Only the period is checked; State, Enabled
+        /// and DeletionStateCode are not consulted.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (Bdate == null || Edate == null)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return Bdate.Value.Date <= day && day <= Edate.Value.Date;
+        }
 
         /// <summary>
         /// Every property is overwritten unconditionally through the BaseBusinessLogic converter
@@ -377,5 +401,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 只取在指定日期处于有效期内的会员卡
+        /// Builds the full list first and then keeps the cards for which IsValidOn is true, in the
+        /// same order. The result is empty when no card matches.
+        /// </summary>
+        public List<tVIPMemberCardEntity> GetList(DataTable dataTable, DateTime validOn)
+        {
+            return GetList(dataTable).FindAll(entity => entity.IsValidOn(validOn));
+        }
     }
 }
